The decimal symbol and the digit grouping symbol are fixed to "." and ",", and both are written over the ini file at every initialization. A site that needs a comma as decimal symbol can edit the file, but the edit is lost at the next start.

Make the two symbols configurable through their existing ini keys. A usable stored pair must be respected and left alone in the file. If either symbol is missing or unusable, or both are the same, today's defaults apply to both and are stored. Installations with the default symbols must behave as now.

The initialization method declares the two symbols as locals with fixed values, "," for grouping and "." for decimals. Once the ini path is known it writes both under the keys DecimalGroupingSymbol and DecimalSymbol. It never asks what those keys hold beforehand. So the file looks like a place for settings, yet for these two keys it is only an output.

That matters because the correct symbols depend on where the program is used. Many countries write 1.234,56 where others write 1,234.56. On a bunkering document a misread separator changes a quantity by a factor of a thousand. The keys already exist with obvious names, so editing them is the natural first attempt, and the present code silently discards the attempt at the next start.

Take a file where someone stores "." as DecimalGroupingSymbol and "," as DecimalSymbol. Under the present lines the two writes replace them, so the file ends up with "," and "." again and the locals carry those same values onward. Under the new lines the stored pair is read, found usable and used: grouping is ".", decimal is ",", and neither key is written.

I want to read the two symbols as a pair and not one by one. Independent fallback looks simpler, but it can build a bad combination from good parts. If grouping is stored as "." and the decimal key is missing, filling in the default decimal "." gives the same character for both roles. Treating the pair as a unit avoids that: either both stored symbols are taken, or both defaults are.

Another candidate is to take the symbols from the Windows regional settings. I decide against it. It would change the result on every machine whose locale differs from the fixed values, without anybody having asked for it there, and the symbols belong to the receiving side of the data more than to the desktop. An explicit setting with the old values as default is the safer option.

What counts as usable needs a definition. I require exactly one character that is not a letter, not a digit, not a control character and not a plus or minus sign, since any of those would make a formatted number ambiguous or unreadable. The grouping symbol may be a blank, because that is a normal way to group digits. A blank decimal symbol is refused, because "12 5" no longer reads as one number.

The most likely user mistake is changing only one key. After any earlier run the file contains "," for grouping, so someone who sets only DecimalSymbol to "," produces "," and ",". The present lines answer that with "," and "." because they always do. The new lines reach the same values by refusing the equal pair, and they write both defaults back. The edit is lost in that case, but the user has to change both keys for it to make sense.

I consider leaving a refused pair untouched in the file, so that the typo stays for the user to see. The drawback is that the file would then disagree with the symbols actually in use. Other parts of the program, or the software that consumes the data, probably read this ini section directly, and two truths about a decimal symbol are worse than a corrected typo. Storing the defaults also matches what happens today.

When the pair is usable I deliberately do not write it back. The Windows profile call drops a pair of quotation marks around a value when reading, so a blank grouping symbol has to be kept in quotes in the file. Writing the bare blank back would lose the quotes, the next read would come out empty, and the setting would fall back to the defaults on the second start. Leaving a good value alone avoids this entirely.

A missing key and a key with nothing after the equals sign both come back as an empty string, because I pass an empty default. Both therefore mean "not set" and lead to the defaults. This means there is no way to ask for no grouping at all. I accept that for now, since an empty grouping symbol is something the code that formats the numbers may not expect, and that would have to be checked first.

Compatibility is straightforward. A fresh installation has neither key, so it gets "," and "." and both are stored, as now. An existing one has these two values from its last run, so the pair passes and the same symbols are used. The only visible difference for a default file is that these two keys are no longer rewritten. The key names, the section and the method signature stay as they are.

The monitor view model calls the initialization once in an expression and passes the returned flag to its own handler, receiving the info object through the out parameter. That call compiles unchanged. What it gets differs only where the file holds a usable non-default pair. Whether every place that prints numbers really takes its symbols from the info object still has to be checked, as a fixed separator elsewhere would undermine the setting.

On placement, the key names and default values become constants next to the section name, since each is now used for both reading and writing or for falling back. The two locals stay but lose their initial values, and one call fills them at the point where the writes stand now. That point is right because the ini path is assigned just above it. The class and method comments also need to say that the symbols can be set in the file.

A test should work against a temporary ini file, as far as the application path allows it. It should pin down that a missing pair yields and stores "," and ".", that "." with "," survives two initializations in a row, and that a quoted blank grouping symbol with "," also survives two. On the refusing side, an equal pair, a digit, a two-character value, a minus sign and a blank decimal symbol should each yield and store both defaults.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Read or write Tordatra support info into a ini file name Bunkering.ini
+    /// The decimal symbol and the digit grouping symbol can be set in that file.
     /// </summary>
     public class TordatraSupport
     {
@@ -33,6 +34,22 @@
         /// </summary>
         private string _section = "Tordatra";
         /// <summary>
+        /// Ini key of the symbol placed between groups of digits.
+        /// </summary>
+        private const string GroupingSymbolKey = "DecimalGroupingSymbol";
+        /// <summary>
+        /// Ini key of the symbol placed before the decimals.
+        /// </summary>
+        private const string DecimalSymbolKey = "DecimalSymbol";
+        /// <summary>
+        /// Grouping symbol used when the ini file holds no usable pair of symbols.
+        /// </summary>
+        private const string DefaultGroupingSymbol = ",";
+        /// <summary>
+        /// Decimal symbol used when the ini file holds no usable pair of symbols.
+        /// </summary>
+        private const string DefaultDecimalSymbol = ".";
+        /// <summary>
         /// Empty until InitializeTordatraSupportInfo runs, so WriteTordatraSupportInfo must not be
         /// called before it.
         /// </summary>
@@ -54,6 +71,10 @@
         /// <summary>
         /// For initializing Tordatra support information when the device configuration has been initialized.
         /// </summary>
+        /// <remarks>
+        /// The decimal and grouping symbols are taken from the ini file when both are usable there;
+        /// otherwise the defaults are used for both and stored in the file.
+        /// </remarks>
         /// <returns>Bool value indicating the status of enable Tordatra support</returns>
         public bool InitializeTordatraSupportInfo(out BunkerTordatraInfo bunkerTordatraInfo)
         {
@@ -61,8 +82,8 @@
             // support reports as off.
             try
             {
-                string decimalGroupingSymbol = ",";
-                string decimalSymbol = ".";
+                string decimalGroupingSymbol;
+                string decimalSymbol;
                 //default it to disable
                 string enableTordatraSupport = "0";
 
@@ -79,9 +100,8 @@
                 // path.
                 _filePath = string.Format(@"{0}\{1}", priPath, "Bunkering.ini");
 
-                //write to tordatra file
-                WritePrivateProfileString(_section, "DecimalGroupingSymbol", decimalGroupingSymbol, _filePath);
-                WritePrivateProfileString(_section, "DecimalSymbol", decimalSymbol, _filePath);
+                //use the symbols of the ini file, or store the defaults there
+                LoadNumberSymbols(out decimalGroupingSymbol, out decimalSymbol);
 
                 //related to enablig Tordatra support
                 var tordatraSection = new StringBuilder(255);
@@ -140,6 +160,72 @@
            WritePrivateProfileString(_section, "EnableTordatraSupport", enableTordatraStatus, _filePath);
         }
 
+        /// <summary>
+        /// Get the symbols used to write numbers. The stored symbols are only taken as a pair,
+        /// since one stored symbol combined with one default could give the same symbol twice.
+        /// </summary>
+        /// <param name="groupingSymbol">Symbol between groups of digits</param>
+        /// <param name="decimalSymbol">Symbol before the decimals</param>
+        private void LoadNumberSymbols(out string groupingSymbol, out string decimalSymbol)
+        {
+            groupingSymbol = ReadValue(GroupingSymbolKey);
+            decimalSymbol = ReadValue(DecimalSymbolKey);
+
+            if (AreUsableSymbols(groupingSymbol, decimalSymbol))
+            {
+                // Not written back: a blank symbol needs quotes in the file, and those are
+                // dropped when it is read.
+                return;
+            }
+
+            groupingSymbol = DefaultGroupingSymbol;
+            decimalSymbol = DefaultDecimalSymbol;
+            // Stores the defaults so that the file always matches the symbols in use.
+            WritePrivateProfileString(_section, GroupingSymbolKey, groupingSymbol, _filePath);
+            WritePrivateProfileString(_section, DecimalSymbolKey, decimalSymbol, _filePath);
+        }
+
+        /// <summary>
+        /// Read one value of the ini section
+        /// </summary>
+        /// <returns>The stored value, or an empty string when the key is missing or empty</returns>
+        private string ReadValue(string key)
+        {
+            var value = new StringBuilder(255);
+            GetPrivateProfileString(_section, key, "", value, 255, _filePath);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Check that numbers written with these two symbols can be read without doubt
+        /// </summary>
+        private static bool AreUsableSymbols(string groupingSymbol, string decimalSymbol)
+        {
+            if (!IsSymbol(groupingSymbol) || !IsSymbol(decimalSymbol))
+            {
+                return false;
+            }
+            // A blank may group digits, but it cannot mark the decimals.
+            if (char.IsWhiteSpace(decimalSymbol[0]))
+            {
+                return false;
+            }
+            return groupingSymbol != decimalSymbol;
+        }
+
+        /// <summary>
+        /// Check that the value is one character that cannot be taken for a part of the number itself
+        /// </summary>
+        private static bool IsSymbol(string value)
+        {
+            if (value.Length != 1)
+            {
+                return false;
+            }
+            char symbol = value[0];
+            return !char.IsLetterOrDigit(symbol) && !char.IsControl(symbol) && symbol != '-' && symbol != '+';
+        }
+
         private void GetTordatraSupportInfo()
         {
             //place holder
